Reading the evaluation context or the expression context from a query context gets slower the more times that query context has been derived. Each derived context passes the request to the one it was made from, so nested grouping and filtering pay for their whole depth on every read, and aggregates do such reads constantly. A derived context also keeps every context before it alive, record sets included. Make these reads cost the same at any depth, and stop derived contexts from holding on to their predecessors. The values returned, including the parent query context, must not change.

A query context exposes two things that never vary within one family: the evaluation context and the expression context. Today `Context` and `ExpressionContext` are abstract. The root answers from its own readonly fields, while `ChildQueryContext` keeps a `current` reference and answers with `this.current.Context` and `this.current.ExpressionContext`. When `current` is itself a child, the same thing happens again, so one read is a walk of virtual calls all the way back to the root.

The depth is real. Filters and record-level groupings derive one context per record, and groupings derive one per group from whatever context they are handed, so nested levels stack up. The aggregate code then reads `query.ExpressionContext` and `query.Context.Lookup` when it sets up its evaluation contexts. A cost that grows with nesting therefore lands in code that runs for every group, and probably for a great many of them in a large report.

Take a root R made with evaluation context E and expression context X, and derive C1 from R, C2 from C1 and C3 from C2. Reading `C3.ExpressionContext` now enters four getters, C3, C2, C1 and R, before it returns X. If the base class stores both references and each child copies them while it is constructed, the same read enters one getter and returns the same X. For C1 the count falls from two to one, and for R it stays at one, though the call no longer needs to be virtual.

Copying is safe because neither reference can change after construction. The root's two fields are readonly and its overrides simply return them, and a child only forwards. Whatever a child would find by walking the chain later is exactly what it finds at the moment it is built. So I make both properties plain get-only ones on the base class and have the private constructor fill them. That constructor is private, so only types nested in this class can derive from it, and no outside override of the two properties can exist. Callers go on reading the same public names with the same types.

The other option the code suggests is for a child to remember the root rather than its immediate source. That caps the walk at one hop and keeps the child at a single reference. It needs a type test or an extra member to find the root from an arbitrary context, though, and every read still goes through another object. Storing the two references costs one more reference per child and two reads of `current` during construction. I accept that: the objects are small, and the reads at construction are themselves plain field reads, whatever the depth of the source.

There is a second gain. A child's `current` field currently keeps its source reachable, and with it the source's `Data`. If a filter derives a single-row context from one that holds 10,000 records, the small context pins the large record set for as long as it lives, and so does anything derived from it in turn. Once the child copies what it needs in its constructor, it has no reason to keep `current`, so that link goes away. The records may still be held by other paths, which this does not affect.

`ParentQueryContext` must stay as it is. A child passes `current.ParentQueryContext` to the base rather than `current`, so if R has parent P, then C1, C2 and C3 all report P, and if R has none they all report null. That argument stays in place next to the two new ones. The substitution of `RecordSet.Empty` for null data also stays in the base constructor. The root and child classes shrink to little more than constructors, but they still express two different ways of choosing the parent, so I keep both. The comments that describe delegation through each link become false and need rewording.

A test should build a root with a parent, derive three levels, and assert at each level that `Context` and `ExpressionContext` are the same references the root was given and that `ParentQueryContext` is the root's parent. The same check with a null parent covers the other case. The saving itself follows from the structure, so I would not pin it with a timing test.

@@ -1,9 +1,9 @@
 /*
  * Holds the record set and optional scope id used while evaluating a query, on top of one
  * evaluation context and one expression context. CreateInstance builds a root that stores both
- * contexts, and MakeContext derives children that read both through the context they were made
- * from. A child keeps that context's ParentQueryContext instead of pointing to it. IContext.App
- * exposes the same expression context.
+ * contexts, and MakeContext derives children that copy both from the context they were made from,
+ * so a read costs the same at any depth. A child keeps that context's ParentQueryContext instead
+ * of pointing to it. IContext.App exposes the same expression context.
  */
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
@@ -14,9 +14,9 @@
 {
   internal abstract class QueryContext : IContext
   {
-    public abstract IExpressionContext ExpressionContext { get; }
+    public IExpressionContext ExpressionContext { get; }
 
-    public abstract EvaluationContext2 Context { get; }
+    public EvaluationContext2 Context { get; }
 
     public int? ScopeId { get; private set; }
 
@@ -24,8 +24,14 @@
 
     public QueryContext ParentQueryContext { get; }
 
-    private QueryContext(QueryContext parent, RecordSet data)
+    private QueryContext(
+      EvaluationContext2 dataContext,
+      IExpressionContext expressionContext,
+      QueryContext parent,
+      RecordSet data)
     {
+      this.Context = dataContext;
+      this.ExpressionContext = expressionContext;
       this.ParentQueryContext = parent;
       // A null record set becomes RecordSet.Empty, so Data is never null.
       this.Data = data ?? RecordSet.Empty;
@@ -69,43 +75,27 @@
 
     private sealed class RootQueryContext : QueryContext
     {
-      private readonly EvaluationContext2 dataContext;
-      private readonly IExpressionContext expressionContext;
-
       public RootQueryContext(
         EvaluationContext2 dataContext,
         RecordSet data,
         IExpressionContext expressionContext,
         QueryContext parentQueryContext = null)
-        : base(parentQueryContext, data)
+        : base(dataContext, expressionContext, parentQueryContext, data)
       {
-        this.dataContext = dataContext;
-        this.expressionContext = expressionContext;
       }
-
-      public override EvaluationContext2 Context => this.dataContext;
-
-      public override IExpressionContext ExpressionContext => this.expressionContext;
     }
 
     private sealed class ChildQueryContext : QueryContext
     {
-      private readonly QueryContext current;
-
       /// <summary>
       /// Passing current.ParentQueryContext to the base means nested MakeContext calls all share
-      /// the root's parent, while Context and ExpressionContext still delegate through each link
-      /// back to the root.
+      /// the root's parent. Context and ExpressionContext are copied here, and current itself is
+      /// not kept, so a child does not hold the contexts and record sets it was derived from.
       /// </summary>
       public ChildQueryContext(QueryContext current, RecordSet data)
-        : base(current.ParentQueryContext, data)
+        : base(current.Context, current.ExpressionContext, current.ParentQueryContext, data)
       {
-        this.current = current;
       }
-
-      public override IExpressionContext ExpressionContext => this.current.ExpressionContext;
-
-      public override EvaluationContext2 Context => this.current.Context;
     }
   }
 }
